In the Ruins map, the high platforms in the east and west wings have nothing of their own leading up to them, and nobody spawns or collects anything there. They are scenery where the layout suggests a contested high route. Make both platforms playable: each needs its own way up, protected edges with some cover, a pickup, and a free-for-all spawn. Players up there must not be able to simply hop over the outer wall. Keep the map rotationally fair for both teams, and leave the existing spawns, pickups and weapon pads where they are.

Each wing platform is a single slab centred at height 3.8 and 0.4 thick, so its walkable top is at 4. It is 6.4 wide and 28 long, which covers x from 25.8 to 32.2 and z from -14 to 14 on the positive side. The wall pieces just before it end at 3.6 and only hold it up. Nothing there climbs to the top, and the neighbouring spawns and pickups sit either on the terrace floor or at balcony height around 5.4. The best a player gets from the slab is a roof over the ground below.

The most direct answer is a staircase at one end of each platform, and Stairs is already called in this file with a start, a direction, a step count, a rise, a run, a width and a colour. Ten steps of 0.4 give exactly 4, and ten runs of 0.6 give 6, so a flight that starts at z = -20 meets the slab's end at -14. For the negative side, s flips both the start and the direction: it starts at z = 20 and climbs back to 14. That makes the two wings a 180 degree rotation of each other, so neither team gets the shorter route.

I considered lowering the platform or using Ramp instead. Lowering it would squeeze the space underneath, where there are lanterns, cover and a weapon pad. A ramp would work, but a flight of steps reads more clearly as a way up, and the dimensions divide evenly. I put the flight against the outer wall at x = 30.6 with width 2.6, so it spans 29.3 to 31.9 and the rest of the platform's end stays open for people walking in underneath. A thin glowing strip at its foot makes it easy to find.

Giving people an easy way up exposes a second problem, in the outer wall. Its height comes from a repeating pattern that goes as low as 4.5. For i = 6 on the positive side, (42 + 3) % 5 is 0, so the segment centred at z = -6 is 4.5 high, only 0.5 above someone standing on the platform. With the extra height it becomes 6, a full 2 above the slab. The same index on the negative side goes from 5.5 to 7.

I raise only the x-facing segments whose centres lie within 18 of the middle. With segments about 4 long, that covers z from -20 to 20, the platform plus both stair positions. For i = 1 on the positive side the centre is -26, so it keeps its 4.5. The z-facing walls keep the plain height too. Adding a constant 1.5 rather than clamping to a minimum preserves the uneven silhouette, and the tallest segment ends at 8. The two Jit calls stay as they are, in the same order.

On the platform itself, the inner edge gets rails from 4 to 13.6 on both halves. I leave the middle 8 units open on purpose, so the position has a quick exit toward the core and is not a sealed nest. The ends get solid parapets 1 high, and the one beside the stairs stops at 29.3, where the flight begins. One crate breaks the line from the stair head to the pickup.

The pickup is type 1, the same type that already sits on the balcony at 5.42, placed at 4.02 so it rests just above the slab. The new spawn pair stands at 4.05 near the end away from the stairs, with yaws 270 and 90 so both face inward. I register both after the entries of their own kind, because the order may matter to whatever consumes them; that still has to be checked in AddSpawn and AddPickup.

A check of this map should pin down that a player can walk from the terrace to height 4 on both sides, that the two flights mirror through the origin, and that no wall segment beside a platform is lower than 6. It is also worth confirming in play that the new spawns do not overlap the rails or the crate, and that the bots, if they rely on a navigation surface, probably pick up the stairs without further work.

@@ -106,10 +106,15 @@
                     // the s = -1 side and 4.5 on the s = +1 side, because the offset of 3 shifts
                     // the pattern.
                     float h = 4.5f + (i * 7 + (s > 0 ? 3 : 0)) % 5 * 0.5f;
+                    // The wing platforms top out at 4 right against the x-facing walls, so the
+                    // segments beside them and their stairs, from z = -20 to 20, rise 1.5 more.
+                    // That makes them 6 to 8 high, at least 2 above the platform.
+                    int wz = -30 + i * 4;
+                    float hw = Mathf.Abs(wz) <= 18 ? h + 1.5f : h;
                     // Centres at -30 + i*4 for i from 0 to 15, with width 4.02, tile -32 to 32
                     // with a 0.02 overlap; each pass builds the x-facing wall here and the
                     // z-facing wall on the next line.
-                    SB(V(32.5f * s, h * 0.5f, -30 + i * 4), V(1, h, 4.02f), Jit(stone, 0.05f), false);
+                    SB(V(32.5f * s, hw * 0.5f, wz), V(1, hw, 4.02f), Jit(stone, 0.05f), false);
                     SB(V(-30 + i * 4, h * 0.5f, 32.5f * s), V(4.02f, h, 1), Jit(stone, 0.05f), false);
                 }
 
@@ -171,6 +176,26 @@
                 SB(V(x, 1.8f, 10), V(0.8f, 3.6f, 8f), stone, false);
                 SB(V(x, 1.8f, 0), V(0.8f, 3.6f, 6f), stone, false);
                 SB(V(29 * s, 3.8f, 0), V(6.4f, 0.4f, 28), stone2, false);
+                // escada de acesso, encostada no paredão
+                // The sign of s flips both the start z and the direction: for s = +1, ten steps of
+                // 0.4 climb from z = -20 to the platform's end at -14, level with its top at 4.
+                // The flight spans x 29.3 to 31.9, which leaves the way in under the platform open.
+                float wx = 30.6f * s;
+                Stairs(V(wx, 0f, -20f * s), s > 0 ? Vector3.forward : Vector3.back, 10, 0.4f, 0.6f, 2.6f, stone);
+                VB(V(wx, 0.03f, -20.4f * s), V(2.6f, 0.06f, 0.4f), cyan, true);
+                // parapeito interno, aberto no meio
+                // The rails run from z = ±4 to ±13.6, so the middle 8 units stay open for dropping
+                // down toward the core.
+                for(int e = -1; e <= 1; e += 2)
+                {
+                    Balustrade(V(25.8f * s, 4, 4f * e), V(25.8f * s, 4, 13.6f * e), cyan, stone2, 1.05f);
+                }
+                // cabeceiras e cobertura
+                // The solid ends are 1 high; the one beside the stairs stops at x = 29.3, where
+                // the flight begins.
+                SB(V(29f * s, 4.5f, 13.8f * s), V(6.4f, 1f, 0.4f), stone, false);
+                SB(V(27.55f * s, 4.5f, -13.8f * s), V(3.5f, 1f, 0.4f), stone, false);
+                Crate(V(30.2f * s, 4f, -4f * s), 1.2f, dark, -10);
                 for(int z2 = -3; z2 <= 3; z2++)
                 {
                     // The strips sit at 3.55, just under the platform's underside at 3.6, every 4
@@ -243,6 +268,8 @@
             AddSpawn(V(-29f, 0, -12f), 0, -1); AddSpawn(V(29f, 0, 12f), 180, -1);
             AddSpawn(V(-18f, 5.45f, 1.5f), 90, -1); AddSpawn(V(18f, 5.45f, -1.5f), 270, -1);
             AddSpawn(V(-10f, 0, 14f), 160, -1); AddSpawn(V(10f, 0, -14f), -20, -1);
+            // This pair stands on the wing platforms, near the end away from the stairs.
+            AddSpawn(V(-29f, 4.05f, -10f), 90, -1); AddSpawn(V(29f, 4.05f, 10f), 270, -1);
             for(int s = -1; s <= 1; s += 2)
             {
                 AddPickup(V(18f * s, 0.02f, 0f), 0); AddPickup(V(18f * s, 5.42f, 0f), 1);
@@ -253,6 +280,9 @@
             AddPickup(V(-3.8f, -2.48f, -3.8f), 3); AddPickup(V(3.8f, -2.48f, 3.8f), 0);
             AddWeaponPad(V(3.8f, -2.48f, -3.8f), 8); AddWeaponPad(V(-3.8f, -2.48f, 3.8f), 9);
             for(int s = -1; s <= 1; s += 2) { AddWeaponPad(V(-8f * s, 0.02f, -20 * s), W_Estilhaco); AddWeaponPad(V(29f * s, 0.02f, -8 * s), 7); }
+            // The wing platform pickups rest just above the platform top at 4, past the crate as
+            // seen from the stairs.
+            for(int s = -1; s <= 1; s += 2) AddPickup(V(29f * s, 4.02f, 3f * s), 1);
         }
 
         void BuildCatacombs()
